Swapping tools on the sticker application screen only works once: after the first swap moves from the cutter to the grapple, every further swap asks for the grapple again. Repeated swaps should alternate between the tools, and reopening in slot mode must still bring back the tool last used.

SwapToolViews works out the next tool as mCurrentTool + 1 modulo the number of StickerApplicationTool values, but it stores the result only in mNextTool. The comment above the calculation admits that mCurrentTool is never reassigned in this class. The base of the cycle therefore never moves. With mCurrentTool at Cutter (0), the first unforced call gives (0 + 1) % 2 = 1, Grapple, and the second call gives the same 1 again. The player can never swap back to the cutter unless something passes forceCutter.

Recording the requested tool as current is the heart of the fix, but doing only that would break the restore in OnEnable. That code puts MostRecentTool into mNextTool and then calls SwapToolViews with forceCutter true only for the cutter, so a saved Grapple is reached by cycling from mCurrentTool. This lands on Grapple today only because mCurrentTool is stuck at Cutter. Once mCurrentTool can already be Grapple, the same call would compute (1 + 1) % 2 = 0 and show the cutter instead. So I split the work: SwapToolViews decides which tool comes next, and a small SwitchToTool method sets both fields and runs the existing switch. The restore then names the saved tool directly and no longer depends on where the cycle stands.

I considered cycling from mNextTool and leaving mCurrentTool alone, but OnEnable writes mNextTool just before swapping, so a saved Grapple would again turn into Cutter, and mCurrentTool would stay misleading. With the new lines, starting from Cutter, two unforced swaps give Grapple and then Cutter, and a forced call gives Cutter from either tool and makes it the base for the next swap. If a tool view is unassigned, its request is still skipped while the cycle moves on. mCurrentTool is public, so it still has to be checked that the tool views do not also write it; if they set it to the tool being shown, the values agree.

A test should pin down that unforced swaps from Cutter leave mCurrentTool at Grapple and then Cutter. It should also check that enabling the screen in slot mode with MostRecentTool at Grapple ends on Grapple whether mCurrentTool was Cutter or Grapple beforehand, and that a saved Cutter ends on Cutter in both cases. The Grapple-over-Grapple restore matters most, because it is the case that fixing the cycle alone would get wrong.

@@ -136,11 +136,22 @@
 		/// </summary>
 		public void SwapToolViews( bool forceCutter = false )
 		{
-			// Only mNextTool changes here; mCurrentTool is never reassigned in this class, so
-			// repeated calls without forceCutter keep asking for the same tool.
-			mNextTool = forceCutter ? StickerApplicationTool.Cutter 
+			// Cycles from the tool requested last, so repeated calls walk through the enum.
+			var nextTool = forceCutter ? StickerApplicationTool.Cutter
 									: (StickerApplicationTool)( (int)(mCurrentTool + 1) % Enum.GetValues( typeof( StickerApplicationTool )).Length );
-			switch (mNextTool)
+			SwitchToTool( nextTool );
+		}
+
+		/// <summary>
+		/// Requests the view of the given tool and records that tool as the current one, so the
+		/// next swap cycles on from it.
+		/// </summary>
+		public void SwitchToTool( StickerApplicationTool tool )
+		{
+			mNextTool    = tool;
+			mCurrentTool = tool;
+
+			switch (tool)
 			{
 				case StickerApplicationTool.Cutter:
 					if (m_CutterToolView != null) m_CutterToolView.RequestSwitchToNextTool();
@@ -224,8 +235,9 @@
 			{
 				SwitchToSlotMode();
 
-				mNextTool = GameController.StickerApplicationScreenState.MostRecentTool;
-				SwapToolViews( mNextTool == StickerApplicationTool.Cutter );
+				// Asks for the saved tool itself; cycling would skip past it when it is already
+				// the current one.
+				SwitchToTool( GameController.StickerApplicationScreenState.MostRecentTool );
 			}
 			else
 			{
